Loading an archived client by id always brings in its agents and statutory representatives, and each of those arrives with its own linked clients. A caller that needs only the client's own data, such as the payer on an invoice, cannot avoid this extra database work.

Callers should be able to ask for the client alone, in their own session or without one. A client loaded that way should report that its links were left out, and saving it must not remove its stored links, while people newly added to it are still linked. Existing calls must behave as they do now.

GetById takes an id and an optional session, and nothing in its signature lets a caller limit what gets loaded. Its own description says that each child arrives with its own lists filled, so one call walks the whole chain of linked clients. The links are read through KArchiwumKArchiwum.GetById, which opens a session of its own, so every client in the chain with a positive id costs at least one extra session besides the read of its row. The invoice code loads a payer and a recipient by id, and for uses like that the linked people are probably not needed.

The obvious answer is a switch that skips the links, but alone it would be dangerous because of how Save works. Save reads the existing links and starts each one with usun set to true; only a matching entry in Pelnomocnicy or PrzedstawicieleUstawowi rescues it. Empty lists therefore mean "this client has no linked people", not "nobody looked". A client loaded without its links and then saved after an address correction would lose all of them without any sign. The loading option and the saving rule have to change together.

So I want the object itself to remember that its links were skipped. PowiazaniaPominiete is a read-only fact for the outside, with a protected setter, and it is false on any object built with the constructor, so new clients save exactly as before. It is virtual like the neighbouring properties, which fits entities that NHibernate may proxy. It is not meant to be stored. The mapping is probably written out property by property, in which case nothing else is needed, but that should be checked, since automatic mapping would look for a column of that name.

For the loading side I prefer an overload with a bool to an extra optional parameter at the end of the present method. Someone who passes no session can then write the id and false, without a null in between. The present method keeps its signature and passes true on, so calls with an id, or an id and a session, still resolve to it. I also consider a depth limit instead of a bool, but then the same client could be reached at different depths within one load, and deciding whether its lists are complete becomes much harder for little gain.

In Save the smallest correct rule is to start usun from the negation of PowiazaniaPominiete. When links were skipped, usun begins as false and nothing in the matching turns it back to true, so every existing link stays, including those of other kinds. I do not want to skip the link handling altogether: a caller may add an agent to a client loaded this way, and that person should still be linked.

Take client 7 with one link of kind Pelnomocnik to client 12. Today GetById(7) returns 7 with 12 in Pelnomocnicy, and the new code gives the same, with PowiazaniaPominiete false. GetById(7, false) returns 7 with both lists empty and PowiazaniaPominiete true. On Save, the link to 12 would begin with usun true under the present line, find no match in the empty list and be deleted; with the new line it begins as false and survives.

One session returns the same object for the same id, and that needs care. If 7 is already loaded with its agents and is then asked for without links in the same session, its lists are still filled, and marking it as skipped would stop Save from removing an agent that the user takes off. So I mark it only when both lists are empty, and a full load always clears the mark. If the user has just emptied both lists and the client is asked for again without links, the mark is set and an old link stays; I accept that, since keeping a link is the safer mistake.

Tests should pin down that a full load still fills the lists, that a load without links leaves them empty and sets the mark, and that saving such a client keeps its stored links while an added agent gains one. A further case should load the same client both ways in one session and check that a removed agent is still unlinked on Save. An unknown id must still give null in both forms, because the mark is only touched once a client is found.

@@ -3,8 +3,9 @@
  * of linked archived clients, and supplies the MySQL statements for the klient_archiwum table.
  * Save writes the client under an id from OstatnieId when it has none, then brings the pow_ka_ka
  * links in line with Pelnomocnicy and PrzedstawicieleUstawowi. GetById loads a client and fills
- * those lists by loading each linked child recursively. Both go through KArchiwumKArchiwum, whose
- * methods open their own sessions.
+ * those lists by loading each linked child recursively; on request it leaves the links out, and
+ * Save then removes none of them. Links are handled through KArchiwumKArchiwum, whose methods
+ * open their own sessions.
  */
 using FENLETEC.Classes.FluNH.Base;
 using System;
@@ -35,6 +36,13 @@
         /// </summary>
         public virtual List<KlientArchiwum> Pelnomocnicy { get; set; }
         public virtual List<KlientArchiwum> PrzedstawicieleUstawowi { get ;set;}
+
+        /// <summary>
+        /// True when the client was loaded without its links, so the empty lists above say nothing
+        /// about what is stored. Save then keeps every existing link and only adds new ones. Not
+        /// a column of the table.
+        /// </summary>
+        public virtual bool PowiazaniaPominiete { get; protected set; }
 
         /// <summary>
         /// Both lists start empty, so the Exists calls and loops in Save and the Add calls in
@@ -157,12 +165,13 @@
 
                 // Existing links are read in a separate session. A link is kept only if its kind
                 // is Pelnomocnik or PrzedstawicielUstawowy and the matching list holds a client
-                // with the link's child id; links of any other kind are always deleted.
+                // with the link's child id; links of any other kind are deleted. When the links
+                // were left out on loading, the lists are no evidence and every link is kept.
                 List<KArchiwumKArchiwum> powiazania = KArchiwumKArchiwum.GetById(IdKlienta);
                 for (int i = 0; i < powiazania.Count; i++)
                 {
                     KArchiwumKArchiwum powiazanie = powiazania[i];
-                    bool usun = true;
+                    bool usun = !PowiazaniaPominiete;
                     if (powiazanie.Rodzaj == RodzajPowiazaniaEnum.Pelnomocnik)
                     {
                         if (Pelnomocnicy.Exists(x => x.IdKlienta == powiazanie.IdKlientaChild))
@@ -242,6 +251,17 @@
         /// </summary>
         public static new KlientArchiwum GetById(long idKlienta, ISession sessionP = null)
         {
+            return GetById(idKlienta, true, sessionP);
+        }
+
+        /// <summary>
+        /// With zPowiazaniami set to true this is the full load described above. With false only
+        /// the client itself is read: no links are looked up, no children are loaded, and
+        /// PowiazaniaPominiete is set unless the session already holds the client with its lists
+        /// filled.
+        /// </summary>
+        public static KlientArchiwum GetById(long idKlienta, bool zPowiazaniami, ISession sessionP = null)
+        {
             KlientArchiwum klient = null;
 
             ISession session = null;
@@ -254,7 +274,18 @@
              
              if (klient != null)
              {
-                 if (klient.IdKlienta > 0)
+                 // A session returns the same object for the same id, so the lists may already be
+                 // filled by an earlier load; such a client is not marked as loaded without links.
+                 if (zPowiazaniami)
+                 {
+                     klient.PowiazaniaPominiete = false;
+                 }
+                 else if (klient.Pelnomocnicy.Count == 0 && klient.PrzedstawicieleUstawowi.Count == 0)
+                 {
+                     klient.PowiazaniaPominiete = true;
+                 }
+
+                 if (zPowiazaniami && klient.IdKlienta > 0)
                  {
                      // The links come from KArchiwumKArchiwum.GetById, which opens its own session
                      // rather than using session.
